The game test harness waits for things with a fixed budget: every wait gives up after the same 3000 frames, and reaching a scene always costs 30 more frames afterwards. A test that wants to assert something happens quickly cannot say so, a slow load has no room, and a test that watches a scene's first frames loses them to the fixed settling. Tests should be able to choose both the wait limit and the settling when starting the game, waiting for a scene or waiting for a condition. The defaults stay as they are. A timeout should report how many frames it waited.

Every wait in the harness goes through `runUntil`. It checks the condition, and if the condition is false it steps one frame. It does this up to `maxFrames` times, which is 3000. If the condition never holds, it throws an `XunitException` naming what it waited for and the active scene. `runUntilScene` wraps this with a scene-name check and then always calls `run(30)`. `start` loads Init and calls `runUntilScene`. So the budget and the settling are constants baked into the only way tests can wait. A test can neither tighten nor loosen the budget, nor skip the settling.

That matters in three ways. Some things a test wants to pin down are "this happens within a few frames". With a fixed 3000-frame budget, a regression that makes a scene load take 2000 frames still passes. Going the other way, a long battle or a slow chain of scenes could legitimately need more than 3000 frames, and there is no way to allow it short of a hand-written loop. The fixed `run(30)` after reaching a scene also hides the scene's first frames. The dungeon tests, for example, tap `onClickFight` with a single frame because they care about what follows closely, but after `runUntilScene` they have already missed 30 frames of the new scene.

I want optional parameters rather than new methods. The callers call `start("Title")`, `runUntilScene("WorldMap")` and `runUntil(() => ..., "the battle")`. Trailing optional parameters with defaults equal to today's values keep every one of those calls compiling and behaving the same. A parallel set of methods such as `runUntilWithin` would double the surface for no gain. Changing `maxFrames` into a mutable static would also be worse: with one static world it would leak from one test into the next, just like the engine state that `reset` exists to clear.

`runUntil` takes an `int limit = maxFrames`. `runUntilScene` takes `limit` and `settle`, and `start` passes both through. I keep `maxFrames` as the public default because other code may use it. Next to it I put a second constant for the 30 settling frames, so the number is named once instead of being a literal inside `runUntilScene`. I also give the constants and the two waiting methods doc comments that state what the numbers mean, because the current comment on `start` only says "runs until the scene is active", which hides the extra 30 frames.

The loop semantics stay exactly as they are. The condition is checked before each of `limit` frames, and there is no check after the last frame. I considered adding a final check after the loop, but that would change the default case: a condition that becomes true on exactly the 3000th frame would pass where it times out today. I leave it. The consequence is that a limit of 0 would throw without ever looking at the condition, which is meaningless. So `runUntil` rejects a `limit` below 1 with `ArgumentOutOfRangeException`. A settle of 0 is useful, since it means "hand me the scene as soon as it is active", and `run(0)` simply does nothing. A negative settle also runs no frames because the loop bound is never met, so it needs no separate handling.

The timeout message changes slightly. It now says how many frames were waited, because with a caller-chosen limit "timed out" alone no longer tells the reader which budget ran out. It still names what was awaited and the active scene. No test seems to match the text of this message; it is probably only read by people.

Take `runUntilScene("WorldMap")` where WorldMap becomes active on the 500th check. Today that means 499 frames of waiting, then 30 more, and the call returns. With the new defaults it is the same: `limit` is 3000 and `settle` is 30. Now take `runUntilScene("WorldMap", 120)` with the same game. Today that call is impossible. With the new code it fails after 120 frames with "timed out after 120 frames waiting for scene WorldMap (active scene: Title)" if Title is still active. With `settle` set to 0, a test that reaches the scene at the 40th check returns after 39 frames instead of 69.

Each frame inside the wait still goes through `run(1)`, so an exception thrown by the engine during a shorter or longer wait still fails the test in the same way. `tap`, `find` and `reset` have nothing to do with waiting budgets and stay untouched.

A test of the harness itself should pin down three things. First, `runUntil(() => false, "x", 5)` throws after exactly five frames, which `Time.frameCount` can confirm, and its message contains "after 5 frames". Second, `runUntil(() => true, "x", 1)` returns without running a frame. Third, a limit of 0 is rejected. For the scene path, `start("Title", settle: 0)` should return with Title active and the frame count 30 lower than with the default, which shows that the settling is now under the caller's control.

@@ -12,7 +12,15 @@
 /// </summary>
 public static class GameHarness
 {
+	/// <summary>
+	/// How many frames runUntil waits by default before it fails the test.
+	/// </summary>
 	public const int maxFrames = 3000;
+
+	/// <summary>
+	/// How many frames runUntilScene runs by default once the scene is active, so that its first updates are done.
+	/// </summary>
+	public const int settleFrames = 30;
 
 	/// <summary>
 	/// Clears the engine, points the persistent data folder at a new empty folder, and returns its path.
@@ -32,28 +40,37 @@
 	}
 
 	/// <summary>
-	/// Starts the game from Init on a fresh folder (prepared by the caller, if wanted) and runs until the scene is active.
+	/// Starts the game from Init on a fresh folder (prepared by the caller, if wanted) and runs until the scene is active
+	/// (at most limit frames), then settle frames more.
 	/// </summary>
-	public static void start(string sceneName = "Title")
+	public static void start(string sceneName = "Title", int limit = maxFrames, int settle = settleFrames)
 	{
 		SceneManager.LoadScene("Init");
-		runUntilScene(sceneName);
+		runUntilScene(sceneName, limit, settle);
 	}
 
-	public static void runUntilScene(string sceneName)
+	/// <summary>
+	/// Runs until the scene is active (at most limit frames), then settle frames more; settle may be 0 when the caller
+	/// watches the scene's first frames.
+	/// </summary>
+	public static void runUntilScene(string sceneName, int limit = maxFrames, int settle = settleFrames)
 	{
-		runUntil(() => SceneManager.GetActiveScene().name == sceneName, "scene " + sceneName);
-		run(30);
+		runUntil(() => SceneManager.GetActiveScene().name == sceneName, "scene " + sceneName, limit);
+		run(settle);
 	}
 
-	public static void runUntil(Func<bool> condition, string what)
+	/// <summary>
+	/// Runs frames until the condition holds, checking it before each frame; fails the test after limit frames.
+	/// </summary>
+	public static void runUntil(Func<bool> condition, string what, int limit = maxFrames)
 	{
-		for (int i = 0; i < maxFrames; i++)
+		if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), "runUntil needs at least one frame");
+		for (int i = 0; i < limit; i++)
 		{
 			if (condition()) return;
 			run(1);
 		}
-		throw new Xunit.Sdk.XunitException("timed out waiting for " + what + " (active scene: " + SceneManager.GetActiveScene().name + ")");
+		throw new Xunit.Sdk.XunitException("timed out after " + limit + " frames waiting for " + what + " (active scene: " + SceneManager.GetActiveScene().name + ")");
 	}
 
 	/// <summary>
